The timeouts for long-running stored procedures and for uploads are fixed numbers that take no account of the configurable default. When that default is zero, as it is out of the box, ordinary work has no limit, yet the "extended" value of 1000 seconds and the upload value of 300 are finite and so shorter. A default of 600 also exceeds the upload value. Callers should be able to ask for the timeout to use for long procedures and for uploads, given the current default, and never get less than that default. Existing constants must keep their values.

DBConstants holds three timeouts that belong together but do not know about each other. DefaultTimeout is a mutable static that starts at OriginalDefaultTimeout, which is 0, and the application start-up code overwrites it from a setting. ExtendedTimeout is a constant 1000, described as an additional timeout that extends the default. UploadTimeout is a constant 300 with no description at all. Nothing here says how either constant should be combined with whatever the default happens to be at the moment.

The trouble comes from the value zero. In ADO.NET a command timeout of 0 means wait without limit, and Npgsql-style providers follow the same convention, so the shipped default is in effect the longest one possible. Any caller that passes ExtendedTimeout alone, or adds it to the default as the comment suggests, ends up with 1000 seconds. That is a limit where ordinary commands have none, so the one operation that is supposed to wait longer is the first to be cut off. Plain arithmetic cannot express this, because the largest timeout is spelled with the smallest number.

Uploads have the same weakness and a second one. The comment on DefaultTimeout says that a setting can override it, so an administrator can choose 600 for a slow database. UploadTimeout stays at 300, and an upload then gets half the time of an ordinary command. For uploads the constant reads best as a minimum: with a small default an upload should still get 300, and with a larger one it should get the larger value.

I want the combination to live next to the constants, as two static methods, GetExtendedTimeout and GetUploadTimeout, that read DefaultTimeout when they are called. Turning ExtendedTimeout and UploadTimeout themselves into computed properties is tempting, but it would change what existing readers receive and would break any place that needs a compile-time constant. Computing static fields once is worse, since the setting arrives after the class is initialised and the result would be stale. Methods are additive and always follow the current setting.

The zero also deserves a name. I add NoTimeout beside NewConnectionTimeout and let OriginalDefaultTimeout refer to it, so the shipped default states that it means no limit instead of leaving a bare 0. The value stays 0 and it remains a constant, so code that assigns or passes DefaultTimeout today, such as the calls that reconnect with it, gets exactly what it gets now. The comments on ExtendedTimeout and UploadTimeout then point to the methods, because a reader who finds only the constant would repeat the mistake.

A few values make the difference concrete. With DefaultTimeout at 0, adding the constants gives 1000 for a long procedure and the upload constant gives 300; the new methods both return 0, no limit. With 30, the extended result is 1030, the same as the addition the comment describes, and the upload result is 300. With 600, the extended result is 1600 and the upload result is 600 where the constant alone gives 300.

The upper end needs care as well. Someone who wants a practically endless wait may configure int.MaxValue, and adding 1000 to that in unchecked arithmetic wraps to a negative number, which a provider would reject. I therefore limit the base to int.MaxValue minus ExtendedTimeout before adding, so the sum tops out at int.MaxValue. Negative defaults I leave alone: they are not meaningful timeouts, and rejecting them is probably the job of whatever reads the setting. In both methods I copy DefaultTimeout into a local first, because it is a mutable static and the zero check and the calculation should see the same value.

This does not by itself change how any procedure or upload behaves. The places that use ExtendedTimeout or UploadTimeout directly still have to be checked and moved over one by one, and that is worth doing deliberately: with the shipped default, an upload that switches goes from a 300 second limit to none. That follows the configured default, which already lets ordinary commands wait indefinitely, but whoever switches a caller should know it.

Tests should set DefaultTimeout, call both methods and restore OriginalDefaultTimeout afterwards, since the field is shared across the process. The cases to pin down are 0 for the no-limit rule, 30 for the plain sum and the upload minimum, 300 as the point where default and minimum meet, 600 for the default winning, and int.MaxValue for the overflow guard. One more check is that changing DefaultTimeout between two calls changes the answer, which guards against somebody later storing the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace nsConstants
@@ -6,6 +7,12 @@
     {
         // Timeout on setting change causes losing all connections, allow min 10 sec timeout
         public const int NewConnectionTimeout = 10;
+
+        /// <summary>
+        /// Timeout value which means waiting without limit. It is the smallest number but the longest
+        /// timeout, so it must not be compared or added like the other timeouts.
+        /// </summary>
+        public const int NoTimeout = 0;
 
         /// <summary>
         /// Prepended to names to build SQL parameter names.
@@ -26,6 +33,7 @@
         /// <summary>
         /// Additional timeout to extend default usually like 30 sec
         /// Some stored procedures does a lot of data update and progressBar for these SP execution should wait long time
+        /// This is only the added part; use GetExtendedTimeout for the whole timeout.
         /// </summary>
         public const int ExtendedTimeout = 1000;
 
@@ -33,9 +41,13 @@
         /// Timeouts are in seconds; DefaultTimeout is mutable so a setting can override it, and
         /// OriginalDefaultTimeout allows it to be reset.
         /// </summary>
-        public const int OriginalDefaultTimeout = 0;
+        public const int OriginalDefaultTimeout = NoTimeout;
         public static int DefaultTimeout = OriginalDefaultTimeout;
         
+        /// <summary>
+        /// Minimum for uploads, in seconds; DefaultTimeout can be longer, so use GetUploadTimeout
+        /// for the timeout of an upload.
+        /// </summary>
         public const int UploadTimeout = 300;
         public const int NoSessionId = 0;
         /// <summary>
@@ -78,5 +90,36 @@
         {
             return errorMessage.ToLower().Contains("connection") || errorMessage.ToLower().Contains("timeout");
         }
+
+        /// <summary>
+        /// Timeout in seconds for long running stored procedures: the current DefaultTimeout plus
+        /// ExtendedTimeout, or NoTimeout when the default has no limit.
+        /// </summary>
+        public static int GetExtendedTimeout()
+        {
+            int defaultTimeout = DefaultTimeout;
+            if (defaultTimeout == NoTimeout)
+            {
+                return NoTimeout;
+            }
+
+            // A very large default must not overflow to a negative timeout
+            return Math.Min(defaultTimeout, int.MaxValue - ExtendedTimeout) + ExtendedTimeout;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for uploads: the longer of the current DefaultTimeout and
+        /// UploadTimeout, or NoTimeout when the default has no limit.
+        /// </summary>
+        public static int GetUploadTimeout()
+        {
+            int defaultTimeout = DefaultTimeout;
+            if (defaultTimeout == NoTimeout)
+            {
+                return NoTimeout;
+            }
+
+            return Math.Max(defaultTimeout, UploadTimeout);
+        }
     }
 }
